The concave-hull digging loop is slow on larger node sets. Every pass checks every edge against every inner node and takes two square roots for the angle and one for the distance before the cheap side test can reject the node. Candidates should be rejected cheaply first, with identical results.

SetConcaveHull restarts its search after every dig. Each pass sorts the edges and then tries every edge against every remaining inner node, so the body of the innermost foreach runs edges × inner times per pass. That body starts with the cosine test, which normalizes (a - p) and (b - p), so it takes two square roots for every pair. The cheap side test, Cross(b - a, p - a) > 0, only runs after that. DistanceToEdge then takes a third square root through Vector2.Distance, only to compare the result against scaleFactor. On a typical loop, roughly half the inner nodes lie on the wrong side of any given edge, and most of the rest are farther than scaleFactor from it. Both groups pay for the normalizations anyway.

The conditions are pure and are joined with &&, so I can reorder them without changing which node wins. I check the side test first, using an edge vector and vector to p that are computed once. Next comes the distance test, done on squared lengths: the edge's squared length is computed once per edge, and the result is compared against scaleFactor squared. Nodes that fail either test skip the loop body. Only the nodes that pass pay for the normalized cosine and the two Crosses scans. I rewrite DistanceToEdge as a squared-distance helper that takes the precomputed vectors. It has no other users, and keeping a sqrt-based copy alongside it would be pointless.

The squared comparison must agree with d < scaleFactor. For scaleFactor > 0 and d ≥ 0 the two tests are equivalent. For scaleFactor ≤ 0 the old test could never pass, so I clamp the limit to 0, and then d² < 0 also never passes. A degenerate edge with a == b has a zero cross product, so it is rejected before the division by its zero length. Before, the zero cross product rejected it as well.

Take the square from ±60 and its top edge, with a = (60,60) and b = (-60,60). An inner node at (0,0) gives a cross product of 7200, but its squared distance of 3600 is not below 1600, so the new code skips it before normalizing. The old code first computed a cosine of 0 for it. An inner node at (0,50) gives a cross product of 1200, t = 0.5 and a squared distance of 100 < 1600. Its cosine is -3500/3700 ≈ -0.946, so with concavity 0 it is dug in under both versions. A test should check that the loops for concavity -1, 0 and the scaleFactor 5 case stay exactly as they are.

@@ -58,13 +58,20 @@
                 foreach (int i in edges)
                 {
                     Node a = loop[i], b = loop[(i + 1) % loop.Count];
+                    Vector2 edge = b - a;
+                    float edgeLengthSquared = Vector2.Dot(edge, edge);
+                    float maxDistanceSquared = scaleFactor > 0 ? (float)scaleFactor * scaleFactor : 0;
                     Node best = null;
                     float bestCosine = concavity;
                     foreach (var p in inner)
                     {
+                        Vector2 toP = p - a;
+                        if (Cross(edge, toP) <= 0 || DistanceSquaredToEdge(toP, edge, edgeLengthSquared) >= maxDistanceSquared)
+                        {
+                            continue;
+                        }
                         float cosine = Vector2.Dot((a - p).normalized, (b - p).normalized);
-                        if (cosine < bestCosine && Cross(b - a, p - a) > 0 && DistanceToEdge(p, a, b) < scaleFactor
-                            && !Crosses(a, p, loop) && !Crosses(p, b, loop))
+                        if (cosine < bestCosine && !Crosses(a, p, loop) && !Crosses(p, b, loop))
                         {
                             best = p;
                             bestCosine = cosine;
@@ -87,11 +94,10 @@
             return a.x * b.y - a.y * b.x;
         }
 
-        private static float DistanceToEdge(Node p, Node a, Node b)
+        private static float DistanceSquaredToEdge(Vector2 toP, Vector2 edge, float edgeLengthSquared)
         {
-            Vector2 edge = b - a;
-            float t = Mathf.Clamp(Vector2.Dot(p - a, edge) / Vector2.Dot(edge, edge), 0, 1);
-            return Vector2.Distance(p.Pos, a.Pos + edge * t);
+            float t = Mathf.Clamp(Vector2.Dot(toP, edge) / edgeLengthSquared, 0, 1);
+            return (toP - edge * t).sqrMagnitude;
         }
 
         /// <summary>
